The only way to learn what a changed city layout costs is to save it. The materials are worked out inside the save and go straight on to be charged, so a pilot who is happy with the price has already paid it, and one who is short finds out only through a refused save. Server code should be able to ask, for an account and a proposed layout, which materials a save would take, which it would hand back, and how much the active ship's cargo lacks, without charging, saving or settling anything. Saving must keep its present prices and refunds.

SaveCityDnaAsync compares the device counts of the stored layout with those of the submitted one. For each entry in CityDevices.All it adds def.Cost times the increase to one dictionary, or the result of CityDevices.RefundFor for the decrease to another. Those dictionaries are locals of the save, and the next statement after the loop hands cost to ChargeAsync. So the price exists only in the moment before it is paid, and nothing outside the save can obtain it.

That is awkward for building in particular, because one layout can add several kinds of devices and remove others at the same time. A client can probably work out list prices from the shared device catalogue, but the comparison with the stored layout and with the active ship's cargo belongs on the server, where both are kept. A useful answer therefore has three parts: what would be taken, what would come back, and what is short.

The part I most want to avoid is a second copy of the pricing loop. If the quote had its own, a later change to how increases or refunds are counted could reach one and miss the other, and a price that disagrees with the charge is worse than no price. So I move the loop into a static PriceChange that takes the old and new counts and returns both dictionaries. The save calls it and passes cost on exactly as before. The loop body, the order of the catalogue and the case-insensitive keys are all carried over, so what the save charges is the same.

The other obvious shape is a dry-run flag on SaveCityDnaAsync. I reject it for two reasons. That method returns a CityStateResponse, which describes a city and not a bill of materials, and adding fields to a protocol message is a larger step than this needs. It would also put a branch in the middle of a method whose purpose is to take materials, where a mistake in the condition costs somebody cargo. A separate QuoteCityDnaAsync that never calls the charge at all is easier to trust, and the tests that already call SaveCityDnaAsync keep compiling.

Take a device that costs 10 Iron, with one in the stored layout and three in the new one. The loop sees before as 1 and now as 3, so cost holds 20 Iron. Today that number goes directly to ChargeAsync: with 50 Iron aboard the pilot has presumably paid before hearing the price, and with 12 aboard the save should be turned down. With the quote, the first case gives a Cost of 20 Iron and an empty Missing, and the second gives the same Cost with 8 Iron in Missing. The cargo is only read in both.

Going the other way, with two of the device stored and none in the new layout, the refund branch runs with a difference of 2. Cost stays empty and Refund carries whatever RefundFor returns for two units. There is nothing to pay, so the quote skips the cargo lookup altogether and Missing is empty. The same holds for a layout that matches the stored one: all three dictionaries come back empty and Error is null, which correctly says that saving it is free.

A layout that swaps one device for another needs some care. It is tempting to set the refund against the cost before computing the shortage, but the save passes the full cost to ChargeAsync without subtracting the refund. If the quote netted them, it could promise that a layout is affordable when the save then asks for more. So Missing is measured against the full Cost, and Refund is reported beside it for the caller to show.

An unreadable layout, an account without a city and an unavailable service come back through Error with empty dictionaries, using the same wording style as the other city calls. Having no ship cargo is different: the price is still perfectly well known, so I report it and count every material as missing instead of withholding the answer. A material name that the item database does not know has no item to count, so it also ends up missing in full. In both situations a non-empty Missing tells the caller that the save cannot be paid for.

The quote is a snapshot and reserves nothing. Cargo may change between asking and saving, so the save's own check has to remain the deciding one. The quote also takes no request id. If a save fails halfway through its charges, a quote asked for at that point probably lists materials that a retry under the same id would not need again. I accept that, since a quote is meant for before the save begins.

A test should found a city, put a known quantity of materials in the cargo, and quote a layout with one extra device. It should check Cost and Missing against the device's catalogue cost, and then check that the cargo and the stored layout are unchanged. Saving that same layout with enough materials should take exactly the quoted Cost, which pins the two to one calculation. Further cases worth having are a removal, a swap whose refund shares a material with its cost, a malformed layout, and an account with no city.

@@ -15,8 +15,8 @@
 /// <summary>
 /// Player cities (gravitational-anchor model): deploys the anchor, keeps the city grid settled with
 /// the Shared city rules (CityEconomy, CityPower, CityWater, CityDevices), charges and refunds the
-/// building materials of placed devices from the active ship's cargo, and serves the city list the
-/// visitor and presence ticks read.
+/// building materials of placed devices from the active ship's cargo, quotes a layout's materials
+/// before it is saved, and serves the city list the visitor and presence ticks read.
 /// </summary>
 public sealed class PlayerCityService
 {
@@ -157,19 +157,7 @@
         }
 
         TryCountDevices(oldDna, out var oldCounts, out _);
-        var cost = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var refund = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var def in CityDevices.All)
-        {
-            newCounts.TryGetValue(def.Name, out var now);
-            oldCounts.TryGetValue(def.Name, out var before);
-            if (now > before)
-                foreach (var line in def.Cost)
-                    Add(cost, line.Key, line.Value * (now - before));
-            else if (before > now)
-                foreach (var line in CityDevices.RefundFor(def.Name, before - now))
-                    Add(refund, line.Key, line.Value);
-        }
+        var (cost, refund) = PriceChange(oldCounts, newCounts);
 
         var charge = await ChargeAsync(accountId, cost.ToArray(), requestId, "build", "CityBuild");
         if (charge != null)
@@ -192,6 +180,42 @@
 
         InvalidateCache();
         return await GetCityStateAsync(accountId);
+    }
+
+    /// <summary>
+    /// What <see cref="SaveCityDnaAsync"/> would take and hand back for this layout, and what the
+    /// active ship's cargo lacks for it right now. Nothing is charged, saved or settled.
+    /// </summary>
+    public async Task<CityLayoutQuote> QuoteCityDnaAsync(Guid accountId, string cityDna)
+    {
+        var missing = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (_dbFactory == null || _inventory == null)
+            return new CityLayoutQuote("City service unavailable.", missing, missing, missing);
+        if (!TryCountDevices(cityDna, out var newCounts, out var error))
+            return new CityLayoutQuote(error, missing, missing, missing);
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var city = await db.PlayerCities.AsNoTracking().FirstOrDefaultAsync(c => c.AccountId == accountId);
+        if (city == null)
+            return new CityLayoutQuote("You have no city.", missing, missing, missing);
+
+        TryCountDevices(city.CityDna, out var oldCounts, out _);
+        var (cost, refund) = PriceChange(oldCounts, newCounts);
+        if (cost.Count > 0)
+        {
+            // The refund is not set against the cost: a save charges the full cost.
+            var cargoId = await ActiveCargoIdAsync(accountId);
+            var inventory = await _inventory.GetInventoryAsync(accountId);
+            foreach (var line in cost)
+            {
+                var def = ItemDatabase.GetItemByName(line.Key);
+                var have = cargoId == null || def == null ? 0
+                    : inventory.Where(s => s.StorageId == cargoId && s.DefinitionId == def.Id).Sum(s => s.Units);
+                if (have < line.Value)
+                    missing[line.Key] = line.Value - have;
+            }
+        }
+        return new CityLayoutQuote(null, cost, refund, missing);
     }
 
     /// <summary>Every city with its owner, cached until the next write.</summary>
@@ -345,6 +369,26 @@
 
     // ----- materials -----------------------------------------------------------------------
 
+    /// <summary>The materials that going from the old device counts to the new ones costs and refunds.</summary>
+    private static (Dictionary<string, int> Cost, Dictionary<string, int> Refund) PriceChange(
+        Dictionary<string, int> oldCounts, Dictionary<string, int> newCounts)
+    {
+        var cost = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var refund = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var def in CityDevices.All)
+        {
+            newCounts.TryGetValue(def.Name, out var now);
+            oldCounts.TryGetValue(def.Name, out var before);
+            if (now > before)
+                foreach (var line in def.Cost)
+                    Add(cost, line.Key, line.Value * (now - before));
+            else if (before > now)
+                foreach (var line in CityDevices.RefundFor(def.Name, before - now))
+                    Add(refund, line.Key, line.Value);
+        }
+        return (cost, refund);
+    }
+
     /// <summary>
     /// Takes the materials from the active ship's cargo, each line under a request id made from
     /// <paramref name="key"/>, so a retry is charged nothing. Everything is checked before anything
@@ -461,3 +505,10 @@
         return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes($"{key}:{purpose}:{material}")));
     }
 }
+
+/// <summary>
+/// The materials, by item name, that saving a layout would take and hand back, and what the ship's
+/// cargo lacks of the cost. Error is null when the layout could be priced.
+/// </summary>
+public sealed record CityLayoutQuote(string? Error, IReadOnlyDictionary<string, int> Cost,
+    IReadOnlyDictionary<string, int> Refund, IReadOnlyDictionary<string, int> Missing);
